The welded I check in the window rules tests covers a single section, 400x200x200x10x6 in S355, so the calculated sagging class is only ever expected to be class 3. A mistake in another class limit, or in how the steel grade affects the limits, would go unnoticed. Please cover welded I sections whose calculated class is 1, 2 and 4, and show that the grade changes the class but not the second moment of area. Also check that the editor recovers once refused dimensions are corrected. Every existing check must stay.

The welded I check opens the editor model with grade S355 and a yield strength of 355.0, picks the kind, fills five values into Fields and recalculates. It then expects CalculatedMPlus to be Class3 and WebMPlus to be Class2. Those are good expectations with a hand calculation above them, but they are one point on a rule that has several steps. A section class is a set of thresholds, and one section can only sit between two of them for each plate.

The comment above the test shows what is used: the flange ratio c/tf is 9.7, which is more than 10ε = 8.14, and the web ratio c/tw is 63.3, which is within 83ε = 67.5. So the flange is shown to miss class 2 and the web to meet it. Nothing there notices if the class 1 limits are wrong, or if a slender flange never becomes class 4. Since the grade is always S355, nothing notices either if the yield strength fails to reach ε.

I want more sections with the same kind of evidence, meaning values I can work out on paper. For S355, ε is 0.814, so the flange limits are 7.32, 8.14 and 11.39, and the first two web limits are 58.6 and 67.5. Dimensions of 400, 200, 200, 16 and 10 give a flange ratio of 95/16 = 5.94 and a web ratio of 36.8, both class 1. Changing the last two to 12 and 6 gives 8.08 and 62.7, which is class 2 for both plates. Widening the flanges to 250 at thickness 10 and web 6 gives 12.2, so the flange is class 4 while the web stays class 2.

The second moment follows from the same subtraction that the existing comment uses. For the class 1 section it is (200·400³ − 190·368³)/12, which is 27 759.62 cm⁴. The other two come to 20 728.91 and 21 760.27. I keep the comparison at two decimals, as the current check does, because the inputs are exact and the only rounding is in my expected figure.

For the grade, I keep the original dimensions and move only the steel. In S235, ε is 1, so 9.7 falls within the class 2 flange limit of 10 and 63.3 within the class 1 web limit of 72. In S460, ε is 0.715: the flange is still class 3, since 14ε is 10.01, but the web passes 83ε = 59.3 and becomes class 3 too. Both must still give 17 956.93, because stiffness depends on geometry alone. Taken with the S355 example, the web goes through classes 1, 2 and 3 with nothing changing but the grade.

The other gap is at the end of the welded I test. It sets the fourth field to 250.0, sees Recalculate return false, reads the error and stops. A user who mistypes a thickness corrects it and carries on, so the state after the correction matters as much as the refusal. Putting 10.0 back should make Recalculate succeed, with class 3 and the same stiffness as before. I do not claim anything about the class override after that, since whether it survives a refusal is a separate question.

Five new sections would each repeat choosing the kind, the filling loop and the recalculation with its error message. I prefer to move that sequence into one private method that works on a model it is handed. It has to take the model and not create it, because the existing test first asserts that a fresh model already carries an error, and that assertion has to run before anything is entered. A second private method opens a fresh editor for a given grade and compares classes, name and stiffness.

A parameterised theory is the obvious alternative, and I decide against it. The expected classes would become parameters of a public test method and constants in attributes, which puts demands on the accessibility and form of SectionClassValue that the present tests do not make. Plain facts calling a private method avoid that, and they let each section carry its ratios in a comment right beside it. The price is that the first failing section hides the later ones in the same fact, which is acceptable with two or three per test.

The profile name is worth checking for every section as well. The existing text says the name repeats the field order, so I can build the expected name by joining the dimensions with "x". All the dimensions are whole numbers, so the decimal separator of the machine's culture cannot leak into the expectation. The literal name in the first test stays, so the format is still pinned by something not derived from the input.

Two assumptions deserve care. The new sections call BuildResult(false) without any override, and I expect a new welded section to come back regardless; the rule about returning nothing is probably for catalogue sections only. I also expect Recalculate to accept a class 4 section and report gross stiffness for it, which is probably right given that Class4 is already a legal value for an override. If either is wrong, the failure would be informative.

I keep every ratio clear of its limit so that floating point noise cannot decide a class; the closest is 8.08 against 8.14. The opening comment of the file should also say that welded sections are now compared across classes and grades, so a reader knows where the figures come from. No rule in the editor itself needs to change for this.

@@ -3,7 +3,8 @@
  * driven the way a window would drive it: pick a kind, fill Fields by index or key, call
  * Recalculate, then call BuildResult. Recalculate reports impossible input by returning false and
  * setting Error. The validator returns null for a valid library and otherwise a message naming the
- * first rule broken.
+ * first rule broken. Welded I sections are checked in all four M+ classes and in several steel
+ * grades, against ratios and second moments of area worked out by hand beside each case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,33 @@
 {
     public class WindowRulesTests
     {
+        // Enters a welded I as the window does. The values fill Fields in order, and the built
+        // profile name repeats that same order.
+        private static void EnterWeldedI(SectionEditorModel model, params double[] dims)
+        {
+            model.ChangeKind(SectionEditorKind.WeldedI);
+            for (int i = 0; i < dims.Length; i++)
+                model.Fields[i].Value = dims[i];
+            // Error is passed as the assertion message, so a failed recalculation shows its
+            // reason.
+            Assert.True(model.Recalculate(), model.Error);
+        }
+
+        // Opens a new editor in the given grade, enters the section and compares its classes,
+        // name and Iy in cm⁴.
+        private static void CheckWeldedI(string grade, double fy, double[] dims, double iy,
+            SectionClassValue webMPlus, SectionClassValue mPlus)
+        {
+            var model = new SectionEditorModel(null, grade, fy, null, null);
+            EnterWeldedI(model, dims);
+            Assert.Equal(webMPlus, model.Classification.Assignment.WebMPlus);
+            Assert.Equal(mPlus, model.Classification.Assignment.CalculatedMPlus);
+
+            SteelProfile result = model.BuildResult(false);
+            Assert.Equal("Welded I " + string.Join("x", dims), result.Profile);
+            Assert.Equal(iy, result.Iy10_4_mm4.Value, 2);
+        }
+
         // A new welded I 400 × 200, tf 10, tw 6 in S355: Iy = (200·400³ − 194·380³)/12 = 17 956.93 cm⁴;
         // flange outstand c/tf = 9.7 > 10ε = 8.14 → class 3, web c/tw = 63.3 ≤ 83ε = 67.5 → class 2, M+ class 3.
         [Fact]
@@ -25,15 +53,7 @@
             var model = new SectionEditorModel(null, "S355", 355.0, null, null);
             Assert.False(model.Error == null);
 
-            model.ChangeKind(SectionEditorKind.WeldedI);
-            // The values fill Fields in order, and the built profile name repeats that same order,
-            // 400x200x200x10x6.
-            double[] dims = { 400.0, 200.0, 200.0, 10.0, 6.0 };
-            for (int i = 0; i < dims.Length; i++)
-                model.Fields[i].Value = dims[i];
-            // Error is passed as the assertion message, so a failed recalculation shows its
-            // reason.
-            Assert.True(model.Recalculate(), model.Error);
+            EnterWeldedI(model, 400.0, 200.0, 200.0, 10.0, 6.0);
             Assert.Equal(SectionClassValue.Class3, model.Classification.Assignment.CalculatedMPlus);
             Assert.Equal(SectionClassValue.Class2, model.Classification.Assignment.WebMPlus);
 
@@ -54,6 +74,12 @@
             model.Fields[3].Value = 250.0;
             Assert.False(model.Recalculate());
             Assert.Contains("Welded I", model.Error);
+
+            // Correcting the thickness gives the same section again.
+            model.Fields[3].Value = 10.0;
+            Assert.True(model.Recalculate(), model.Error);
+            Assert.Equal(SectionClassValue.Class3, model.Classification.Assignment.CalculatedMPlus);
+            Assert.Equal(17956.93, model.BuildResult(false).Iy10_4_mm4.Value, 2);
         }
 
         // A catalogue section comes back only when a value is overridden; the override is stored in m-units.
@@ -97,5 +123,31 @@
             // "Steel X" is rejected because a steel entry's name must read as a steel grade.
             Assert.Contains("steel grade", MaterialLibraryRules.Validate(library, 1.0, 1.0, 1.25));
         }
+
+        // S355, ε = 0.814: flange limits 9ε = 7.32, 10ε = 8.14, 14ε = 11.39; web 72ε = 58.6, 83ε = 67.5.
+        [Fact]
+        public void WeldedISectionClassFollowsTheDimensions()
+        {
+            // c/tf = 95/16 = 5.94 and c/tw = 368/10 = 36.8: both class 1.
+            CheckWeldedI("S355", 355.0, new[] { 400.0, 200.0, 200.0, 16.0, 10.0 }, 27759.62,
+                SectionClassValue.Class1, SectionClassValue.Class1);
+            // c/tf = 97/12 = 8.08 and c/tw = 376/6 = 62.7: both class 2.
+            CheckWeldedI("S355", 355.0, new[] { 400.0, 200.0, 200.0, 12.0, 6.0 }, 20728.91,
+                SectionClassValue.Class2, SectionClassValue.Class2);
+            // c/tf = 122/10 = 12.2: the flange is class 4 and governs over the class 2 web.
+            CheckWeldedI("S355", 355.0, new[] { 400.0, 250.0, 250.0, 10.0, 6.0 }, 21760.27,
+                SectionClassValue.Class2, SectionClassValue.Class4);
+        }
+
+        // One section, c/tf = 9.7 and c/tw = 63.3: the grade moves the class limits but not Iy.
+        [Fact]
+        public void WeldedISectionClassFollowsTheGrade()
+        {
+            double[] dims = { 400.0, 200.0, 200.0, 10.0, 6.0 };
+            // ε = 1: flange ≤ 10 → class 2, web ≤ 72 → class 1.
+            CheckWeldedI("S235", 235.0, dims, 17956.93, SectionClassValue.Class1, SectionClassValue.Class2);
+            // ε = 0.715: flange ≤ 14ε = 10.01 → class 3, web > 83ε = 59.3 → class 3.
+            CheckWeldedI("S460", 460.0, dims, 17956.93, SectionClassValue.Class3, SectionClassValue.Class3);
+        }
     }
 }
